The look-at IK takes whatever point it is given. A target behind or far to the side of the character, or a camera swung overhead, makes the head and body twist further than a person could. The component already exposes a horizontal and a vertical angle limit in the inspector, each defaulting to 60, but nothing reads them, so setting them does nothing.

I want an opt-in mode that keeps the look point within those two limits, measured from the character's own forward direction. Existing characters should behave exactly as they do now unless the mode is switched on.

Today OnAnimatorIK picks a look point in one of two ways. In Target mode it is the target's position. In CameraForward mode it is the head bone's position plus the camera's forward vector. The point then goes straight to SetLookAtWeight and SetLookAtPosition. The clampWeight passed to SetLookAtWeight only softens how the Animator follows extreme directions. It does not stop the character from trying to face a point behind itself. The public fields clampHorizontalAngle and clampVerticalAngle sit among the settings, but none of the code around the IK pass uses them. A designer who lowers them sees no effect. That gap is what I want to close.

I want the limit to be opt-in. Characters built today, including the ones that set Target mode with a target at (3,1,2), have to keep the same look point. If clamping were always on, even with the default 60° limits, it would change results for any target outside that cone. So I add a public bool, limitLookAngles, defaulting to false. The clamp runs only when it is true and headTrans.IsNotNull(). The second check uses the same extension the file already applies to target and Main.MainCameraCtrl. It guards rigs whose head bone is missing, which Target mode otherwise never touches.

The clamp itself lives in a private ClampLookPosition. It takes the direction from the head bone to the look point and splits it into two parts. The yaw is Vector3.SignedAngle between transform.forward and the direction projected onto the plane of transform.up. The pitch is Atan2 of the up component over the length of that flat projection. Each is clamped to plus or minus its limit. The direction is then rebuilt by rotating transform.forward about up by the yaw and mixing in up by the sine of the pitch. The result is scaled back to the original distance, so only the direction changes and the Animator still gets a point at a sensible range.

I considered reusing the existing static AngleBetweenProjectionAndB for the angles. It returns an unsigned angle in 0–180, so it cannot tell left from right or up from down. It also throws when its input lies along the projection normal or is vertical. Neither behaviour suits a per-frame IK pass, so I leave it alone and keep the new math local.

Some edge cases need care. A look point exactly at the head gives a zero direction, and I return it unchanged. A point straight above the head has a zero flat projection. SignedAngle then yields 0 and the pitch comes out as 90 before clamping, so the result is forward-and-up at the vertical limit instead of NaN. A point directly behind sits at the ±180 seam, and either sign clamps to one side, which is acceptable. I also extend OnValidate to hold clampHorizontalAngle in 0–180 and clampVerticalAngle in 0–90. A negative limit would otherwise hand Mathf.Clamp an inverted range, and pitch beyond 90 means nothing. The OnValidate comment currently speaks only of 0–1 values, so I reword it to cover the angle limits too. The header comment gains a sentence describing the optional limit.

Here is a worked example with the head at (0,1.7,0) and the character facing (0,0,1). A target at (3,1,2) gives a direction of (3,-0.7,2): yaw about 56.3°, pitch about -11.0°. Both are inside the default 60° limits, so the point comes back essentially unchanged, apart from float rounding, whether the mode is on or off. A target at (3,1.7,-1) gives a direction of (3,0,-1), with yaw about 108.4° and pitch 0. Today the Animator is told to look at (3,1.7,-1). With the limit on, the yaw becomes 60°. The horizontal direction is (0.866,0,0.5) and the distance is about 3.162, so the look point becomes roughly (2.739,1.7,1.581).

Tests should cover several things. With the flag off, lastLookPos must not differ from today's value for the existing Target setup. With it on, a point behind the character must be pulled to the yaw limit while keeping its distance from the head. A point straight overhead must come out at the vertical limit without NaN. OnValidate must clamp a limit of -10 to 0 and a vertical limit of 120 to 90, alongside the existing checks on the weights.

Nothing else changes. LookMode.None still returns early, a missing target or camera still skips the pass, and the weights are set in the same order before the position.

@@ -4,7 +4,9 @@
  * direction. Awake must run first, because it caches the Animator and head bone that the IK pass
  * reads. The five weights are clamped to 0–1 and sent to the Animator before the look position. A
  * static helper measures, in degrees, the angle between B and a vector projected into B's vertical
- * plane.
+ * plane. When limitLookAngles is enabled, the look point is first held within clampHorizontalAngle
+ * and clampVerticalAngle of the character's forward direction, measured from the head bone,
+ * keeping its distance.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,11 @@
     public float hhhh;
 
     public float vvvv;
+
+    /// <summary>
+    /// 开启后看向的坐标会被限制在下面两个夹角之内（相对角色正前方）
+    /// </summary>
+    public bool limitLookAngles = false;
 
     public float clampHorizontalAngle = 60;
     public float clampVerticalAngle = 60;
@@ -78,6 +85,10 @@
             // If the chosen mode's source is missing, no weights or position are set this pass.
             return;
         }
+        if (limitLookAngles && headTrans.IsNotNull())
+        {
+            lastLookPos = ClampLookPosition(lastLookPos);
+        }
         animator.SetLookAtWeight(lookAtWeight, bodyWeight, headWeight, eyesWeight, clampWeight);
         animator.SetLookAtPosition(lastLookPos);//看向目标
     }
@@ -111,9 +122,37 @@
         return Math.Acos(cosAngle) * 180.0 / Math.PI;
     }
 
+    /// <summary>
+    /// 把看向的坐标限制在角色正前方的水平/垂直夹角内，距离保持不变
+    /// </summary>
+    private Vector3 ClampLookPosition(Vector3 lookPos)
+    {
+        Vector3 origin = headTrans.position;
+        Vector3 direction = lookPos - origin;
+        float distance = direction.magnitude;
+        if (distance < 1e-5f)
+        {
+            return lookPos;
+        }
+        Vector3 up = transform.up;
+        Vector3 forward = transform.forward;
+        Vector3 flat = Vector3.ProjectOnPlane(direction, up);
+        float horizontal = Vector3.SignedAngle(forward, flat, up);
+        float vertical = Mathf.Atan2(Vector3.Dot(direction, up), flat.magnitude) * Mathf.Rad2Deg;
+        horizontal = Mathf.Clamp(horizontal, -clampHorizontalAngle, clampHorizontalAngle);
+        vertical = Mathf.Clamp(vertical, -clampVerticalAngle, clampVerticalAngle);
+        Vector3 horizontalDir = Quaternion.AngleAxis(horizontal, up) * forward;
+        float verticalRad = vertical * Mathf.Deg2Rad;
+        Vector3 clampedDir = horizontalDir * Mathf.Cos(verticalRad) + up * Mathf.Sin(verticalRad);
+        return origin + clampedDir * distance;
+    }
+
     void OnValidate()
     {
-        // The editor calls OnValidate, so values typed outside 0–1 are pulled back into range.
+        // The editor calls OnValidate, so weights typed outside 0–1 and angle limits outside
+        // 0–180 (horizontal) or 0–90 (vertical) are pulled back into range.
+        clampHorizontalAngle = Mathf.Clamp(clampHorizontalAngle, 0f, 180f);
+        clampVerticalAngle = Mathf.Clamp(clampVerticalAngle, 0f, 90f);
         lookAtWeight = Mathf.Clamp01(lookAtWeight);
         bodyWeight = Mathf.Clamp01(bodyWeight);
         headWeight = Mathf.Clamp01(headWeight);
